The grayscale surface turns every color into gray as the plain average of red, green and blue. Pure red, pure green and pure blue therefore all become the same gray, and colored text or fills that are easy to tell apart on screen can merge into one shade. Let whoever creates a surface ask for gray that follows perceived brightness instead. The choice should apply wherever the surface itself converts a color, and should carry over to compatible surfaces made from it. Surfaces created as they are today must keep producing exactly the same gray values.

The surface converts colors in two places, SetColorForOpaquePixels and Clear, and both use the same expression, (r + g + b) / 3. The header comment states this as the rule for the whole class. It is simple and predictable, but it treats the three channels as equally bright, which the eye does not.

The consequence is easiest to see with the primaries. Clearing to pure red gives 255 / 3 = 85, and so does clearing to pure green or pure blue. Three colors that nobody would confuse on a color display end up as one gray. A green mark on a red ground would disappear completely if both had gone through this conversion. Information is lost here that a single gray channel could have kept.

The usual remedy is a weighted sum in which green counts most and blue least. The familiar weights are 0.299, 0.587 and 0.114. Scaled to 256 they become 77, 150 and 29, which add up to exactly 256. That lets me stay in integer arithmetic with a shift by eight, and no floating point is needed.

I add 128 before the shift so that the result is rounded to nearest and not truncated. Because the weights sum to 256, a neutral color with all channels at v gives (256 × v + 128) >> 8, which is v again. Black stays 0 and white stays 255. The largest possible intermediate value is 65408, which shifts down to 255, so the cast to byte never wraps.

With the new mode, pure red becomes 77, pure green 149 and pure blue 29, where the average gives 85 for all three. The example already in the comment on SetColorForOpaquePixels, 0xFF3060C0, has channels 48, 96 and 192. The average is 336 / 3 = 112. The weighted sum is 3696 + 14400 + 5568 = 23664, and with rounding and the shift that is 92. The color is mostly blue, so a darker gray is what I would expect.

I do not want to replace the average outright. Anyone rendering to gray today gets particular byte values, and stored reference images or comparisons may probably depend on them. So the average has to remain the default, and the weighted form has to be something a creator asks for. An enum with Average as its zero value gives this without any extra work: a surface built through the existing constructors never assigns the property and therefore stays on Average.

I prefer an enum to a boolean because a bare true at the end of a list of integer arguments says nothing at the call site. GrayMode.Luminance reads clearly there. It also leaves room for another rule later without changing a signature, although I am not planning one.

The choice belongs to construction. If the mode could be switched in the middle of a surface's life, one buffer could contain grays made by two different rules, and nothing would record which pixel came from which. I therefore give Conversion a private setter and two new constructor overloads. One takes width, height and the mode, the other takes x, y, width, height and the mode. The getter is internal, so that cooperating code can find out which rule applies.

The width and height overload needs some care. The existing two-argument constructor sets hasAlphaChannel, and its comment says that it is the only one that does. If my overload went straight to the four-argument constructor, a surface with the luminance mode would silently lack that flag. Chaining through the two-argument constructor keeps the flag and keeps that comment true. The overload with a position chains to the four-argument constructor and so leaves the flag alone, exactly as that constructor does.

CreateCompatibleSurface is the place that is easy to forget. It builds a new surface through the four-argument constructor, so without attention the result would fall back to the average. Clearing the parent to red would then give 77 while clearing the compatible surface to red gave 85, and a seam could show once the two are combined. Passing Conversion along fixes this whether or not copyData is true. Pixels that are copied across are already gray, so they need no conversion at all.

IncreaseMemory gives the surface a new buffer and new bounds. It has no reason to touch the conversion, and I say so in its comment, because someone who reuses a surface at another size will want to know that the rule survives. The constructors allocate first and assign the mode afterwards. That order is harmless, since allocation fills the buffer with zeros and converts no color.

Both conversions should go through one private helper, ToGray. Two copies of a one-line average were tolerable, but two copies of a branch with three weights would invite drift. The helper runs once per call, before the pixel loop starts, so the additional test costs nothing per pixel. SetColorForOpaquePixels continues to recolor only pixels with non-zero alpha, because its loop is not involved in how the gray value is computed.

One thing still has to be checked outside this class. Other code that writes into the surface pixel by pixel probably does its own averaging, and if so it will not follow the new mode by itself. It could read Conversion and adapt, but that is a separate step. For the same reason nothing changes for anyone until a creator passes the new argument. What I promise here is limited to the colors that the surface converts itself.

Tests should pin the default first: a surface from the existing constructors cleared to red, green and blue must still hold 85 each time, and 0xFF3060C0 must still give 112 on opaque pixels. With the luminance mode the expected values are 77, 149, 29 and 92. Black, white and a middle gray such as 128 should come out the same in both modes. Finally, a compatible surface made from a luminance surface, with and without copied data, should report the same Conversion and clear red to 77.

@@ -2,8 +2,9 @@
  * Implements a grayscale rendering surface with alpha, stored as one flat byte array of width ×
  * height pixels. Each pixel takes two bytes, gray first and alpha second. IncreaseMemory sizes the
  * array and sets Bounds; handlerMap holds the width and filterInitialized the height. All the
- * pixel operations step through the array in pairs. Colors are turned into gray as the plain
- * average of red, green and blue.
+ * pixel operations step through the array in pairs. Colors are turned into gray by ToGray, as the
+ * plain average of red, green and blue unless the surface was created with GrayMode.Luminance,
+ * which weights the channels by perceived brightness.
  */
 namespace MivaFen.Render.Mono
 {
@@ -13,6 +14,34 @@
     internal class ConditionQueue : MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface
     {
         /// <summary>
+        /// Selects how a color is reduced to a single gray value.
+        /// </summary>
+        internal enum GrayMode
+        {
+            /// <summary>
+            /// Plain average of red, green and blue. This is the default.
+            /// </summary>
+            Average = 0,
+
+            /// <summary>
+            /// Weighted sum that follows perceived brightness: green counts most, blue least.
+            /// </summary>
+            Luminance = 1
+        }
+
+        // 0.299, 0.587 and 0.114 scaled to 256. They add up to exactly 256, so neutral colors
+        // keep their value.
+        private const int LuminanceRed = 77;
+        private const int LuminanceGreen = 150;
+        private const int LuminanceBlue = 29;
+
+        /// <summary>
+        /// The rule this surface uses to turn colors into gray. It is fixed at construction, so
+        /// one buffer never mixes grays converted by different rules.
+        /// </summary>
+        internal GrayMode Conversion { get; private set; }
+
+        /// <summary>
         /// Only this constructor sets hasAlphaChannel, after the four-argument constructor has
         /// allocated the pixels.
         /// </summary>
@@ -21,6 +50,14 @@
             hasAlphaChannel = true;
         }
 
+        /// <summary>
+        /// Goes through the two-argument constructor, so hasAlphaChannel is set here as well.
+        /// </summary>
+        internal ConditionQueue(int width, int height, GrayMode conversion) : this(width, height)
+        {
+            Conversion = conversion;
+        }
+
         internal ConditionQueue()
         {
             IncreaseMemory(0, 0, 0, 0);
@@ -32,8 +69,16 @@
         }
 
         /// <summary>
+        /// Like the four-argument constructor, this one leaves hasAlphaChannel alone.
+        /// </summary>
+        internal ConditionQueue(int x, int y, int width, int height, GrayMode conversion) : this(x, y, width, height)
+        {
+            Conversion = conversion;
+        }
+
+        /// <summary>
         /// Allocates a new zero-filled buffer every call, and Bounds runs from (x, y) to (x +
-        /// width, y + height).
+        /// width, y + height). Conversion is left as it is.
         /// </summary>
         internal override void IncreaseMemory(int x, int y, int width, int height)
         {
@@ -59,7 +104,8 @@
 
         /// <summary>
         /// Recolors only pixels with non-zero alpha and leaves alpha unchanged. For example,
-        /// 0xFF3060C0 gives gray (48 + 96 + 192) / 3 = 112.
+        /// 0xFF3060C0 gives gray (48 + 96 + 192) / 3 = 112 with GrayMode.Average and 92 with
+        /// GrayMode.Luminance.
         /// </summary>
         public override void SetColorForOpaquePixels(int argb)
         {
@@ -67,7 +113,7 @@
             r = (byte)((argb >> 16) & 0xFF);
             g = (byte)((argb >> 8) & 0xFF);
             b = (byte)(argb & 0xFF);
-            gray = (byte)((r + g + b) / 3);
+            gray = ToGray(r, g, b);
 
             for (int i = 0; i < handlerMap * filterInitialized * 2; i += 2)
             {
@@ -85,12 +131,13 @@
         /// <summary>
         /// Row offsets are measured from this surface's Bounds origin, so the requested rectangle
         /// must lie inside Bounds or Array.Copy throws. With Bounds at (10, 20), width 100, x = 15
-        /// and y = 25, row 0 starts at byte ((5 × 100) + 5) × 2 = 1010.
+        /// and y = 25, row 0 starts at byte ((5 × 100) + 5) × 2 = 1010. The new surface takes over
+        /// Conversion, so both turn the same color into the same gray.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            ConditionQueue surface = new ConditionQueue(x, y, width, height);
+            ConditionQueue surface = new ConditionQueue(x, y, width, height, Conversion);
 
             if (copyData)
             {
@@ -103,12 +150,28 @@
             return surface;
         }
 
+        /// <summary>
+        /// Reduces a color to gray by the rule in Conversion. For example, pure red, green and blue
+        /// all give 85 with GrayMode.Average, but 77, 149 and 29 with GrayMode.Luminance.
+        /// </summary>
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            if (Conversion == GrayMode.Luminance)
+            {
+                // 128 is half of 256 and rounds to the nearest value.
+                return (byte)((LuminanceRed * r + LuminanceGreen * g + LuminanceBlue * b + 128) >> 8);
+            }
+
+            return (byte)((r + g + b) / 3);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer with one color, turned into gray by the rule in Conversion.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            byte gray;
-
-            gray = (byte)((r + g + b) / 3);
+            byte gray = ToGray(r, g, b);
 
             for (int i = 0; i < bitmap.Length; i += 2)
             {
